Nothing tells someone running this tool by hand which command line options it accepts; asking with /help or /? brings up no answer. Either should show a short list of the options, and no install or uninstall work should run on such a call.

Today Main logs the received arguments, parses them and goes straight on to test for named options, starting with /product and /p. Nothing at that point recognises a request for help. The only way to learn the option names is to read the source, which is awkward for a tool whose switches are mostly typed into installer definitions or run by hand when something needs repairing.

I want the check directly after parsing and before the first option is read. That way a help request never assigns a product value and never reaches an action, even when other switches sit on the same line. Using commands.Has keeps it in line with the /product test below it, and its comparison ignores case, so /HELP works too. The list goes into a message box, because this is a Windows Forms program that already calls Application.EnableVisualStyles, and console output would probably not be seen. Showing the list for every unknown argument is tempting, but it could put a blocking window in front of an unattended setup that works today, so only an explicit request triggers it.

With /help alone, the present lines log "Custom Action Arguments: /help ", find no /product or /p, and most likely fall through every later check and exit silently. With the new lines the same text is logged, the list appears, and Main returns. With /? /product Demo, the present lines set ProductString to Demo; the new ones show the list and leave it untouched. With /product Demo, the help test is false and the flow is as before.

One edge is that Has looks at every argument, so a value that is literally /help or /? also counts as a request. I accept that, since neither makes a sensible product or language value. A test should pin down that both spellings return before any action, and that a line without them still reaches the /product handling. The list is kept by hand, so whoever adds an option has to extend it as well.

@@ -8,6 +8,24 @@
 {
     class Program
     {
+        // Keep this list in step with the options handled in Main.
+        private static void ShowUsage()
+        {
+            MessageBox.Show(string.Join(Environment.NewLine,
+                "/product | /p <name>",
+                "/language | /l <language>",
+                "/year | /y <version>",
+                "/keepuserdata | /k <value>",
+                "/install | /i",
+                "/uninstall | /u",
+                "/inituserdata",
+                "/installlp <full name>",
+                "/uninstalllp <full name>",
+                "/all | /a [full name]",
+                "/clearall | /ca",
+                "/help | /?"));
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -37,6 +55,13 @@
 
 
                 CommandLineArgumentParser commands = CommandLineArgumentParser.Parse(args);
+
+                // A help request wins over everything else on the line; no action is run.
+                if (commands.Has("/help") || commands.Has("/?"))
+                {
+                    ShowUsage();
+                    return;
+                }
 
                 if (commands.Has("/product") || commands.Has("/p"))
                 {
